Abort stops at the first frame whose abort command fails, so every frame after it, including frame 0, stays un-aborted. Every frame should get its abort even if others fail. Abort should then throw an error naming each failed frame, with the first failure as its inner exception.

Abort walks from the highest frame index down to 1 and then handles frame 0, calling WriteAb directly each time. Nothing catches a failure between frames, so an exception from one WriteAb leaves the loop at once and every lower frame is skipped. That is the worst moment to give up: an abort is what I reach for when a measurement has to stop, and one unresponsive frame should not keep the others running. The exception also carries no frame index of its own accord, so the caller cannot tell where the sequence broke off.

I put the single-frame abort in a small helper that catches the failure and returns it, combined with any earlier one, so Abort can carry on and throw once at the end. Nesting try/finally blocks would also reach every frame, but a later failure would replace an earlier one and the frame number would still be missing. Swallowing the errors is not acceptable, since the caller would believe everything had stopped.

Take four frames where frame 3 fails with the message "timeout". Today that exception escapes immediately and frames 2, 1 and 0 get no abort. With the new lines they all get one, and then Abort throws "Failed to abort frame 3: timeout". If frame 1 fails the same way too, the message becomes "Failed to abort frame 3: timeout; Failed to abort frame 1: timeout", and the inner exception is the one from frame 3. If no frame fails, the order is the same and nothing is thrown.

The visible difference for callers is the exception type: a plain Exception now wraps whatever WriteAb threw. The sweep code calls Abort after triggering, and whether anything catches a narrower type around such a call still has to be checked. The throw sits inside the existing try, so its finally still runs. A test should make one middle frame fail and pin down that the lower frames are aborted, that the message names the failed frame, and that the inner exception is the original.

@@ -32,6 +32,24 @@
         {
             // This setup cannot be applied through SetUp; Trigger and Abort are the entry points.
             throw new Exception();
+        }
+
+        // Returns the failures so far instead of throwing, so the remaining frames still get
+        // their abort. The inner exception is always the first failure.
+        private Exception abortOneFrame(int index, Exception error)
+        {
+            try
+            {
+                Context.Cuios[index].WriteAb();
+                return error;
+            }
+            catch (Exception e)
+            {
+                string message = "Failed to abort frame " + index + ": " + e.Message;
+                return error == null
+                    ? new Exception(message, e)
+                    : new Exception(error.Message + "; " + message, error.InnerException);
+            }
         }
 
         private void triggerOneFrame(int index, ChannelCollection cc)
@@ -128,14 +146,19 @@
             {
                 try
                 {
+                    Exception error = null;
                     // abort in the reverse order.
                     for (int i = Context.Cuios.Count - 1; i >= 1; i--)
                     {
                         // Abort runs in the reverse of trigger order, ending with frame 0.
-                        Context.Cuios[i].WriteAb();
+                        error = abortOneFrame(i, error);
                     }
                     // finally, abort GNUI
-                    Context.Cuios[0].WriteAb();
+                    error = abortOneFrame(0, error);
+                    if (error != null)
+                    {
+                        throw error;
+                    }
                 }
                 finally
                 {
